Once a timed blend between two snapshots has started, code holding the controller cannot stop it or tell that one is running. The only way to interrupt a blend is to start another, which is awkward when a scene is skipped or a user takes manual control of the weather. Callers should be able to see whether a blend is running, freeze it where it stands, or jump straight to its end state with the completion callback still firing. This should cover both blend kinds. Freezing should work even after the module is gone. Existing calls must behave as before.

The controller already holds everything it needs to control a blend, but it keeps that private. The `_tweenTask` field is the handle of the running blend, or null when none runs. Both `TweenUpdateData` and `TweenUpdateWeatherData` store their repeating callback there. Neither hands anything back to the caller, since `TweenUpdateData` returns void, and the field has no public modifier. So a caller who has started a ten second change of weather has no direct say in what happens to it afterwards.

The comment at the top describes the one indirect route: starting either kind of blend stops whichever is running. That works as a workaround, but it makes the caller build snapshots and launch a blend only to get rid of one. It also loses the old blend's completion callback, because that callback lives only in the closure passed to `Repeate`. A scene that wants to skip ahead has to remember the end state and its own callback separately.

I want two things on the controller: a read-only property saying whether a blend runs, and a method that stops it. The property, `isTweening`, only has to compare the handle with null, because both blend kinds clear it when they end. The method, `StopTween`, has a plain form that leaves the settings as the last tick wrote them, and a form that goes to the end. One method with an optional flag suits this, since the two forms differ only in what happens after `Break()`.

Jumping to the end needs the target and the callback, which are locals of the two tween methods. Saving them as fields would mean one field per snapshot type plus a callback, and then a branch on which kind is active. Keeping an `Action` instead hides that difference. Each tween method already has a short ending sequence: apply `b`, clear the handle, call `onComplete`. I can lift that into a local delegate, call it from the last tick, and store the same delegate in a field for `StopTween`. The natural end and the forced end then cannot drift apart.

The order inside that sequence matters, so I keep it. The handle is cleared before `onComplete` runs, so a blend started from the callback keeps its own handle. If the clearing came after the callback, it would wipe out the new blend's handle. For the same reason, `StopTween` must not touch `_tweenTask` again after running the ending delegate; it clears the handle itself only in the plain form. The tick calls the local delegate rather than the field, so a callback can only ever finish its own blend.

Take a blend with time 2 from `a` to `b`, and suppose 0.5 s has elapsed. Today the tick computes a progress of 0.25, writes the interpolated snapshot and returns false, and this goes on until elapsed reaches 2. With the new method, a plain `StopTween()` at that moment returns true and leaves the settings at the quarter-way snapshot, and `onComplete` never runs. `StopTween(true)` at the same moment writes `b`, clears the handle and runs `onComplete` before it returns. If nobody stops the blend, the tick that reaches 2 still writes `b`, clears the handle, calls `onComplete` and returns true, exactly as now.

The module check needs some thought. Writing the end state goes through the setters, so that form calls `CheckState()`, and it does so before breaking the coroutine, so a failed call leaves the blend as it was. A plain stop writes nothing, and refusing it when the module has gone would be unhelpful: that is just when someone wants to get rid of a blend whose ticks can no longer write. I therefore exempt it, along with the property, and say so in the comment at the top. In that situation `isTweening` probably stays true until `StopTween()` is called, because a tick that throws never reaches the clearing step.

When nothing is running, `StopTween` returns false before any check, in both forms. A call from inside `onComplete` lands there too, since the handle is already null, so the callback cannot fire twice. The stored ending delegate is not reset when a blend stops; it is only used while the handle is set, and the next timed blend overwrites it. The cost is that the last snapshot and callback stay referenced for a while, which I accept and note on the field.

Nothing changes for existing code. The tween signatures stay as they are, and `WeatherFactory` only constructs controllers through a constructor I do not touch.

Tests should cover both blend kinds: a plain stop midway keeps the current values and skips the callback, a stop to the end applies `b` and calls the callback once, and a second stop returns false. I would also pin down that a blend started from `onComplete` during a forced end leaves `isTweening` true, and that a plain stop succeeds with the module gone while the other form throws.

@@ -6,7 +6,9 @@
  * each setter's clamping and side effects apply to them too. TenkokuPresentationData carries date
  * and time plus weather, while WeatherPresentationData carries weather only. A blend runs as a
  * repeating CoroutineHelper callback that writes an interpolated snapshot each tick. Both blend
- * kinds share one handle, so starting either kind stops whichever blend is running.
+ * kinds share one handle, so starting either kind stops whichever blend is running. isTweening and
+ * StopTween work on that handle and are exempt from the module check, except when StopTween has to
+ * write the end state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// Handle of the running blend, or null when none runs.
         /// </summary>
         CoroutineHelper.ICoroutine _tweenTask;
+        /// <summary>
+        /// Ends the latest timed blend: applies its end state, clears the handle and calls its
+        /// onComplete. Only meaningful while _tweenTask is set.
+        /// </summary>
+        Action _finishTween;
 
         /// <summary>
         /// Re-evaluated on every call, so the controller becomes invalid if the control's module is
@@ -429,6 +436,37 @@
             fog = data.fog;
         }
 
+        /// <summary>
+        /// True while a blend of either kind runs.
+        /// </summary>
+        public bool isTweening {
+            get {
+                return _tweenTask != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running blend of either kind, and returns false when none runs. By default the
+        /// settings stay as last written and onComplete is not called. With toEnd, the end state is
+        /// applied and onComplete is called before this method returns.
+        /// </summary>
+        public bool StopTween(bool toEnd = false)
+        {
+            if (_tweenTask == null)
+                return false;
+            // Checked before the blend is stopped, so a throw leaves it as it was. A plain stop
+            // writes nothing and still works once the module is gone.
+            if (toEnd)
+                CheckState();
+
+            _tweenTask.Break();
+            if (toEnd)
+                _finishTween();
+            else
+                _tweenTask = null;
+            return true;
+        }
+
         [Obsolete("请使用TweenUpdateWeatherData保持纯天气数据更新")]
         public void TweenUpdateData(TenkokuPresentationData a, TenkokuPresentationData b, float time, TimeLerpType timeLerpType = TimeLerpType.Normal, Action onComplete = null)
         {
@@ -462,6 +500,16 @@
                 var lerpData = new TenkokuPresentationData();
                 // The start state is applied immediately, not on the first tick.
                 UpdateData(a);
+                Action finish = () =>
+                {
+                    UpdateData(b);
+                    // The handle is cleared before onComplete runs, so a blend started from
+                    // onComplete keeps its own handle.
+                    _tweenTask = null;
+                    if (onComplete != null)
+                        onComplete();
+                };
+                _finishTween = finish;
                 _tweenTask = CoroutineHelper.Instance.Repeate(() =>
                 {
                     // Progress is the elapsed frame time over the duration. For example, with time
@@ -469,12 +517,7 @@
                     elapsed += Time.deltaTime;
                     if (elapsed >= time)
                     {
-                        UpdateData(b);
-                        // The handle is cleared before onComplete runs, so a blend started from
-                        // onComplete keeps its own handle.
-                        _tweenTask = null;
-                        if (onComplete != null)
-                            onComplete();
+                        finish();
                         // Returns true only after b has been applied, and false on every other
                         // tick.
                         return true;
@@ -513,15 +556,20 @@
                 var elapsed = 0f;
                 var lerpData = new WeatherPresentationData();
                 UpdateWeatherData(a);
+                Action finish = () =>
+                {
+                    UpdateWeatherData(b);
+                    _tweenTask = null;
+                    if (onComplete != null)
+                        onComplete();
+                };
+                _finishTween = finish;
                 _tweenTask = CoroutineHelper.Instance.Repeate(() =>
                 {
                     elapsed += Time.deltaTime;
                     if (elapsed >= time)
                     {
-                        UpdateWeatherData(b);
-                        _tweenTask = null;
-                        if (onComplete != null)
-                            onComplete();
+                        finish();
                         return true;
                     }
 
